The statue gives way to its new structure slightly too early. Once the eaten fruit is worth a little more than 95% of the required value, the swap happens although the statue is still short, so the last few percent of fruitsValueToEat never matter. The statue should be replaced only when the full amount has been eaten, and fractional fruit values that add up to that amount must still count as full.

FixedUpdate eases the clip's normalizedTime toward TargetProgress with SmoothDamp and decides on the swap from that eased value alone: normalizedTime at 0.95 or more, with Structure not null. TargetProgress is FruitsValueEaten divided by fruitsValueToEat and clamped, so 0.95 is doing two jobs. It says that the animation has practically arrived, which makes sense because an eased value only creeps up on its target. It also stands in for the statue being full, and there it is wrong: any target above 0.95 lets the eased time cross the threshold sooner or later.

Take fruitsValueToEat at 100. With 97 eaten, TargetProgress is 0.97, the time settles toward 0.97, passes 0.95 on the way, and the present condition starts the replacement with 3 still missing. With the new condition the time still settles near 0.97, but IsFull compares 0.97 with 0.9999, answers false, and the statue stays. When another 3 arrive, the target becomes 1, IsFull is true, and the swap goes ahead on the next step if the time is already at 0.95 or beyond. With 90 eaten the target is 0.9 and neither version swaps.

I keep the 0.95 check and add fullness as a second condition. Raising the threshold to 1 looks simpler, but it would make the swap wait for the slow tail of the easing, and possibly for an exact float match, so a full statue would visibly hang before changing. Testing only the eaten amount would go wrong the other way and cut the fill animation off as soon as the last fruit lands. With both conditions, a statue that goes straight from low to full swaps at the same point of the animation as today.

Fullness needs some care because the total is a float. If fruit values can be fractional, which I have not checked, many small additions may end a hair below fruitsValueToEat. The old threshold hid that, while a strict comparison with 1 could leave a statue that never completes. IsFull therefore accepts a target from 0.9999 up. For a requirement of 100 that forgives about 0.01, so a total of 99 still does not count. Only a requirement of 10000 or more would let a whole missing unit through, which seems an unlikely setting. Overfeeding needs nothing extra, since 130 out of 100 is clamped to 1.

The header comment says the replacement happens at 0.95, which would no longer be the whole truth, so it has to state both conditions. A test should hold a statue at 97 of 100 long enough for the easing to settle and check that the structure remains, then add 3 and check that it is replaced once. A second case should reach the requirement through many fractional values, and a third should go from zero to full in one go and confirm that the swap still waits for the time to reach 0.95.

@@ -3,8 +3,10 @@
  * full. Start checks the references, sets up the state clip so that only code moves it, and finds
  * the structure below this object. Each fruit that enters adds its value and explodes, and
  * UpdateState turns the total into a target between 0 and 1. FixedUpdate eases the clip's
- * normalized time toward that target. At 0.95 the old structure is destroyed and the prefab's
- * structure is placed on the same cell with the same orientation.
+ * normalized time toward that target. Once the whole value has been eaten and the clip has
+ * reached 0.95, the old structure is destroyed and the prefab's structure is placed on the same
+ * cell with the same orientation. A statue that is only nearly full keeps its structure, however
+ * long the clip rests above 0.95.
  */
 using UnityEngine;
 
@@ -100,6 +102,13 @@
 		TargetProgress = Mathf.Clamp01(FruitsValueEaten / fruitsValueToEat);
 	}
 	
+	private bool IsFull()
+	{
+		// The eaten values are summed as floats, so a total that should match fruitsValueToEat
+		// exactly can end slightly below it. Such a tiny shortfall still counts as full.
+		return TargetProgress >= 0.9999f;
+	}
+	
 	private void FixedUpdate()
 	{
 		// SmoothDamp with a one-second smooth time eases toward the target, and the velocity field
@@ -107,7 +116,12 @@
 		float normalizedTime = Mathf.SmoothDamp(StateAnimationAnim.normalizedTime, TargetProgress, ref velocity, 1f, float.MaxValue, Time.fixedDeltaTime);
 		StateAnimationAnim.normalizedTime = normalizedTime;
 		
-		if (normalizedTime >= 0.95f  && Structure != null)
+		// The easing only creeps up on its target, so 0.95 is taken as the end of the fill
+		// animation. The time alone does not prove that the statue is full, because it also gets
+		// past 0.95 when the target is, for example, 0.97.
+		bool fillAnimationFinished = normalizedTime >= 0.95f;
+		
+		if (fillAnimationFinished && IsFull() && Structure != null)
 		{
 			Cell cell = Structure.Cell;
 			StructureOrientation structureOrientation = Structure.StructureOrientation;
